When no diagnostics data handler is available for a device during a diagnostics export, the whole run silently stalls: the device stays at the head of the queue, the devices behind it are never read, and the export never reports that it has finished. Such a device should be marked as failed, and the export should carry on with the remaining devices and finish normally.

Once communication with a device is initialized, the handler asks for an IDiagnosticsDataHandler and does all further work only under the condition that the result is not null. The null check shows that a missing handler is considered possible, yet nothing happens in that case. The run moves on only through the read's completion, and a read that never starts can never report ReadDone. The device therefore stays in _devicesToProcess, no further step is triggered, and whoever waits for the export to end probably waits until they cancel it.

A missing handler is a failure of one device, so it should end that device's step and leave the rest of the run alone. I turn the condition around: the null case takes the device out of the queue under the lock, sets ExportProcessState.ExportFailed, stores the current row list as its ExportData, and moves on. The existing work becomes the else branch and is otherwise untouched. Storing the list matches what the completion handler does just before it looks for more devices. No row has been added for this device by then, so the list is probably empty, which still has to be checked against where it is created.

Moving on needs the same decision that OnExportFeatureDone makes after assigning ExportData: is anything left in the queue, and if so start it, otherwise end the run. I put that decision in a small method of its own, ContinueWithNextDevice, and call it from both places. Calling OnExportFeatureDone directly with a made-up result would be shorter, but it works from _currentDiagnosticsInfo, which is set only when a handler exists. It could then point at the previous device or at nothing. Throwing is no better, because the exception would surface in an event callback and the remaining devices would still be left behind.

Take three queued devices where the first is done and the second gets null. Today the queue stays at two entries, the second keeps whatever state it had, and the third is never started. With the change the second is removed and becomes ExportFailed, one entry remains, haveDevicesToRead is true, and the third gets its turn. With a single device that gets null, the queue today stays at one for good; afterwards it drops to zero, haveDevicesToRead is false, and the run ends.

The comment on the queue field says an entry is removed only when its read reports done, which stops being true, so it has to mention this second way out. A test should let the factory yield null for a middle device and for the only device, and pin down the failed state, that later devices are still read, and that completion is raised once. A cancel arriving at the same moment as the null result deserves a separate look, since both paths touch the queue; the lock protects the removal itself, but not the order of the two.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Devices still to export, in selection order; the first entry is being read and is
-        /// removed only when its read reports done. This list is also the lock object for all queue
-        /// access.
+        /// removed when its read reports done, or when there is no data handler to read it with.
+        /// This list is also the lock object for all queue access.
         /// </summary>
         private readonly List<IExportDevice> _devicesToProcess;
         /// <summary>
@@ -326,7 +326,21 @@
                 _applicationProfile,
                 _cancellationToken);
 
-            if (diagnosticsDataHandler != null)
+            if (diagnosticsDataHandler == null)
+            {
+                // Without a data handler no ReadDone will ever follow, so the device is closed as
+                // failed here; otherwise it would block the queue and the run would never end.
+                lock (_devicesToProcess)
+                {
+                    _devicesToProcess.Remove(deviceToReadValuesFrom);
+                }
+
+                deviceToReadValuesFrom.ExportState = ExportProcessState.ExportFailed;
+                deviceToReadValuesFrom.ExportData = _serializedFeatureList;
+
+                ContinueWithNextDevice();
+            }
+            else
             {
                 // Set before the read starts: a read that fails at once reports ReadDone during
                 // ReadConfiguration, and OnExportFeatureDone needs this pair.
@@ -426,6 +440,15 @@
 
             exportDevice.ExportData = _serializedFeatureList;
 
+            ContinueWithNextDevice();
+        }
+
+        /// <summary>
+        /// Starts the next queued device, or ends the run when the queue is empty. The finished
+        /// device must already have been removed from the queue.
+        /// </summary>
+        private void ContinueWithNextDevice()
+        {
             bool haveDevicesToRead;
 
             lock (_devicesToProcess)
